The full text index answers keyword searches only across every indexed document at once. Someone who wants the injections of one document that match some keywords has to take the hits from all documents and discard most of them.

Make it possible to limit a search to a single document, identified by its document id, for both exact and substring matching. The keyword rules stay the same: every keyword has to match. A document that has no entries in the index gives an empty result. Searches that pass only keywords must keep returning exactly what they return today.

Both search methods, FindEntriesExact and FindEntriesLike, take nothing but a params array of keywords. Whatever the index holds under a matching key goes into the answer, whichever document it came from. Every hit is an AcamlInjectionId, which carries its document id, so the information needed to narrow a search is already there. There is simply no way for a caller to ask for it.

A caller could filter the returned entries on that id, and for correctness that would be enough. It is awkward, though: each caller has to repeat the same condition, and the index first copies hits of every document while holding its lock, only for most of them to be thrown away. With many documents indexed and a common keyword, the useful part of the answer may be a small share of it. The index is the natural place for the condition.

I want the new searches to sit beside the present ones under the same names, with the document id as the first argument. A string array does not convert to a Guid, so a call such as FindEntriesExact(keywords), which is how the global data provider uses the index, still binds to the method it binds to now. An optional parameter is no alternative, because nothing may follow a params array, and putting the id in front of it as an optional value would make plain keyword calls ambiguous to read.

To avoid two copies of the matching code, each pair of public entry points hands over to one private method that takes a nullable document id. Null means all documents. The nullable type matters: if I used Guid.Empty as the marker for "everywhere", a caller with an uninitialised id would silently search the whole index. As it is, Guid.Empty is an ordinary id that matches only entries stored under it, normally none.

The condition itself lives in one small helper, RestrictToDocument. Without an id it returns the very sequence it was given, so the unscoped path copies the same entries in the same order as before. With an id it returns a lazy Where over the stored list. Laziness is a hazard here, because the list is shared state, so the filtered sequence must be consumed before the lock is released. Both places that use it do so at once, one through ToArray and the other through AddRange.

For the exact search, only the first keyword needs the filter. The present lines copy the candidates of that keyword and intersect the running result with the candidates of each later one. An intersection can never bring in an entry the running result does not have, so once the seed is limited to one document the rest follows. Filtering later candidates as well would be harmless but pointless, and a short comment says why it is absent. A keyword missing from the index still gives an empty array, and a call without keywords still falls back to the empty list.

The substring search is built differently: for each keyword it gathers the entries of every key that contains it, and only then narrows. There I filter at the point of gathering, for every keyword. That keeps the intermediate lists down to one document's entries, which is worth something because a short keyword can match a large part of the keys. An empty or whitespace keyword matches every key, so with a document id it gives all the entries of that document.

Take an index where "caffeine" holds injections I1 and I2 of document D1 and I3 of document D2, and "blank" holds I3 and I2. Today FindEntriesExact("caffeine") gives I1, I2 and I3, and it will go on doing so. Asking for "caffeine" within D1 will give I1 and I2. Asking for "caffeine" and "blank" gives I2 and I3 today; within D1 the seed is I1 and I2, and the intersection leaves I2. Within a document D3 that was never indexed, the seed is empty and so is the answer.

One quirk stays on purpose. The substring search appends the entries of each matching key, so with a single keyword "caf" and the keys "caffeine" and "caffeine std", an injection stored under both can probably turn up twice. The scoped form inherits this. Removing duplicates only there would make the two forms disagree for no stated reason, and removing them everywhere would alter results that callers get now.

Tests should index two documents that share a keyword and check that both scoped searches return only the entries of the requested one, for one keyword and for several. They should cover an unknown document id, Guid.Empty, a keyword found only in the other document, and a call with an id but no keywords, all of which give nothing. A last group should compare keyword-only results, order included, with the present ones.

@@ -106,6 +106,25 @@
     /// The matching <see cref="AcamlInjectionId"/>-entries.
     /// </returns>
     internal IEnumerable<AcamlInjectionId> FindEntriesExact(params string[] keywords)
+    {
+      return this.FindExact(keywords, null);
+    }
+
+    /// <summary>
+    /// Gets the injections of a single document that carry all of the specified keywords.
+    /// </summary>
+    /// <param name="docId">The identifier of the document to search in.</param>
+    /// <param name="keywords">The keywords to look for.</param>
+    /// <returns>The matching <see cref="AcamlInjectionId"/>-entries of the document.</returns>
+    internal IEnumerable<AcamlInjectionId> FindEntriesExact(Guid docId, params string[] keywords)
+    {
+      return this.FindExact(keywords, docId);
+    }
+
+    /// <summary>
+    /// Performs the exact search, in all documents if no document identifier is given.
+    /// </summary>
+    private IEnumerable<AcamlInjectionId> FindExact(string[] keywords, Guid? docId)
     {
       IEnumerable<AcamlInjectionId> list = new List<AcamlInjectionId>();
 
@@ -131,7 +150,10 @@
                 if (!this.index.TryGetValue(keyword, out candidates))
                   return new AcamlInjectionId[0];
 
-                return current == null ? candidates.ToArray() : current.Intersect(candidates).ToArray();
+                // Restricting the first result is enough, since intersecting never adds entries.
+                return current == null
+                  ? RestrictToDocument(candidates, docId).ToArray()
+                  : current.Intersect(candidates).ToArray();
               }) ?? list;
       }
 
@@ -139,6 +161,25 @@
     }
 
     internal IEnumerable<AcamlInjectionId> FindEntriesLike(params string[] keywords)
+    {
+      return this.FindLike(keywords, null);
+    }
+
+    /// <summary>
+    /// Gets the injections of a single document for which every keyword is contained in an indexed value.
+    /// </summary>
+    /// <param name="docId">The identifier of the document to search in.</param>
+    /// <param name="keywords">The keywords to look for.</param>
+    /// <returns>The matching <see cref="AcamlInjectionId"/>-entries of the document.</returns>
+    internal IEnumerable<AcamlInjectionId> FindEntriesLike(Guid docId, params string[] keywords)
+    {
+      return this.FindLike(keywords, docId);
+    }
+
+    /// <summary>
+    /// Performs the substring search, in all documents if no document identifier is given.
+    /// </summary>
+    private IEnumerable<AcamlInjectionId> FindLike(string[] keywords, Guid? docId)
     {
       lock (SyncRoot)
       {
@@ -154,7 +195,7 @@
             // This is a substring test on every key, so the cost grows with index size per
             // keyword. An empty or whitespace keyword matches every key.
             if (key.Contains(preparedKeyword))
-              current.AddRange(this.index[key]);
+              current.AddRange(RestrictToDocument(this.index[key], docId));
           }
 
           // The first keyword seeds the running set and each later keyword narrows it, so a
@@ -307,6 +348,20 @@
       Guid guid;
       double dbl;
       return val != null && !Guid.TryParse(val.ToString(), out guid) && !double.TryParse(val.ToString(), out dbl);
+    }
+
+    /// <summary>
+    /// Limits index entries to one document. The result is evaluated lazily, so it must be consumed while the lock is held.
+    /// </summary>
+    /// <param name="entries">The index entries to filter.</param>
+    /// <param name="docId">The document identifier or null to keep the entries of all documents.</param>
+    /// <returns>The entries that belong to the document.</returns>
+    private static IEnumerable<AcamlInjectionId> RestrictToDocument(IEnumerable<AcamlInjectionId> entries, Guid? docId)
+    {
+      if (!docId.HasValue)
+        return entries;
+
+      return entries.Where(entry => entry.AcamlDocId == docId.Value);
     }
 
     /// <summary>
